Every hit of the blood sword's three-hit combo deals the same damage, so players gain no damage by carrying the sequence through to its end. Make the combo build up: the first hit stays as it is, the second deals a quarter more, and the third deals half as much again as the first. The wearer's attack bonuses must keep counting on every hit.

The damage of a slash is worked out in attackPower, which starts from the weapon's hurt value and is then raised by attackPowerStrengthenPercentage. Nothing in that calculation looks at attackIndex, so the position in the combo has no influence on the result. With a hurt value of 10 and a bonus of 0.5, the first, second and third hits all come out at 15. That is the whole cause: the index is available where the effect is created, but the damage ignores it.

I want a multiple chosen by the combo step and applied once, right after the strengthen bonus. With the same inputs the first hit stays at 15, the second becomes 18.75 and the third becomes 22.5. With no bonus at all, a hurt value of 10 gives 10, 12.5 and 15. Since the multiple acts on the strengthened value, a wearer's bonus grows in step with the combo and the ratio between the hits is the same whatever the bonus is.

The tempting alternative is to add the combo gain to attackPowerStrengthenPercentage before the existing multiplication. That would dilute it: with a 0.5 bonus already in place, an extra 0.5 on the third hit would give 20 instead of 22.5, which is only a third more than the first hit. The promised half would hold only for a wearer with no bonus. Writing to the wearer's own bonus totals would be worse, because those outlive a single slash and would have to be restored afterwards. A local multiplication leaves nothing to undo.

I keep the two multiples as named constants beside a small private lookup, so tuning the combo means changing a number in one spot and the damage calculation stays a single readable line. The lookup answers 1 for the first hit and for any index other than 2 or 3, so an unexpected value leaves the damage as computed and never zeroes it. A hurt value of 0 still gives 0 on every step. The existing worked example in the comment stays correct for the value before the combo step, and I continue it with the figures for the later hits so nobody reads 15 as the final number for all three.

A test should pin the three results for a hurt value of 10 with a 0.5 bonus, namely 15, 18.75 and 22.5, and repeat them without a bonus to show that the ratios hold. It should also attack through a full combo and start again, checking that the next first hit is back at 15 and that nothing carries over. Fractions such as 18.75 are now more common, so it still has to be checked whether the receiving side rounds damage, for instance when it displays it.

@@ -36,6 +36,33 @@
         return this;
     }
 
+    /// <summary>
+    /// 第二段攻击的伤害倍率
+    /// </summary>
+    private const float secondAttackHurtMultiple = 1.25f;
+
+    /// <summary>
+    /// 第三段攻击（终结一击）的伤害倍率
+    /// </summary>
+    private const float finisherAttackHurtMultiple = 1.5f;
+
+    /// <summary>
+    /// 获取连击伤害倍率
+    /// </summary>
+    /// <param name="attackIndex">攻击连击序号</param>
+    /// <returns></returns>
+    private float GetComboHurtMultiple(int attackIndex)
+    {
+        // The damage builds up over the combo; the first hit and any other index keep the plain
+        // value.
+        switch (attackIndex)
+        {
+            case 2: return secondAttackHurtMultiple;
+            case 3: return finisherAttackHurtMultiple;
+            default: return 1f;
+        }
+    }
+
     #region 继承于 PlayerWeaponController
 
     /// <summary>
@@ -133,6 +160,9 @@
         // For example, ItemHurtValue 10 with a 0.5 bonus, such as this sword's own install bonus,
         // yields 15.
         attackPower += (attackPower * attackPowerStrengthenPercentage);
+        // The combo step scales the strengthened value, so that 15 stays 15 on the first hit and
+        // becomes 18.75 on the second and 22.5 on the third.
+        attackPower *= GetComboHurtMultiple(attackIndex);
         // The character multiple counts only when it is positive; zero or negative leaves the
         // weapon's own multiple.
         float weaponAttackSpeedMultiple = WeaponAttackSpeedMultiple;
